When a label form event goes wrong, all that remains is a short status bar message. For an exception that is only its message text, so the exception type, the stack trace, the form involved and the stage reached are lost. A refusal by the label document also leaves nothing behind once the status bar clears.

Every failed label add, update, delete or load, and every refused add, update or delete, should leave a diagnosable record in the application's standard .NET trace output. What users see, and when an event is cancelled, must stay as it is today.

The six label handlers all report trouble in the same way. Each catch block passes exc.Message to StatusBarTools.DisplayErrorMessage with a message key for the operation, and the before handlers then call SetBubbleEvent(false). The user gets a hint from this, but whoever has to find the cause gets very little, because the exception type and the stack trace are dropped at that point.

The loss matters most because most of the handlers do several different things inside one try block. OnFormDataAddBefore freezes the form, asks the factory for a document, reads the form into that document and then runs the checks before the add. An exception from any of these stages arrives at the same catch and uses the same key, so the message alone often cannot tell them apart.

The worst case is already described by the comment in OnFormDataAddBefore. If the factory result is not an ILabel, the cast gives null and the LoadFromForm call throws. The status bar then shows the text of a NullReferenceException, which says nothing about the factory. The same pattern appears in the update, delete and load handlers, so the diagnosis has to cover them as well.

A refusal is a separate kind of event. When LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, or CanDelete does, the document has worked correctly and has said no, with its reason in ErrorDescription. That should be distinguishable from a crash, so I record refusals as warnings and exceptions as errors. Someone reading the trace can then filter on severity.

For the destination I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the host decide through its listeners where the output goes. Putting more detail on the status bar is the alternative that the existing calls suggest, but a stack trace is useless to the person at the form, and it would change the text users see. Trace calls are compiled only when the TRACE symbol is defined. That is probably the case for this project, since it is the usual Visual Studio default, but it still has to be checked in the build settings.

To record the stage, each handler with more than one stage keeps a local string named step and sets it just before the next piece of work begins. The catch block passes it to a shared helper, TraceFailure. I prefer this to several smaller try blocks, because those would multiply the status bar and cancel logic, and a mistake there could let a bad add through. A stack trace alone does not fully replace it either, since line numbers depend on symbol files being deployed.

The failure record also names the runtime type of the document, or says none. With the factory case above, that word together with the step for reading the form points straight at document creation. If the factory instead returns an ILabel that is not a UIUDOBean, the call fails at the same step, but the record shows the actual type. To make this possible, the document variable has to be declared before the try block in the add, delete and load handlers.

OnFormDataUpdateBefore needs more care, because it works on tempForm and tempUdo, which outlive the call. If the factory throws there, tempUdo still holds whatever it held before, and tracing it could describe the document of an earlier update. I therefore take the form and the document into locals that start as null, and copy each one into its field as soon as it is obtained. The fields receive the same values at the same points as now, while the trace describes only what this call has produced.

OnFormDataUpdateAfter is the opposite case, because it is meant to use the stored pair. There I trace tempForm and tempUdo directly. If the document was never prepared, LoadToForm is called on null, and the record shows Document: none, which separates a missing document from one that fails while writing itself back.

The diagnostics must not become a new source of failure. Describing the form means reading UniqueID and Mode from a SAPbouiCOM object, and those reads can throw if the form is already gone. DescribeForm catches that and returns a text saying that the form is unreadable, so the original exception is still recorded. In every before handler the trace call also comes after SetBubbleEvent(false), so the event is already cancelled by the time any diagnostic code runs. In OnFormDataAddAfter the form is null when reading CurrentForm itself fails, and DescribeForm answers none for that.

Take an add on a form with the unique ID F_12 in add mode, where the factory returns null. Under the present lines the status bar shows the add error with the null reference message, the event is cancelled, and nothing else remains. Under the new lines both of those still happen, and the trace gets an error reading "Label data event failed. Operation: add before. Step: reading the form into the document. Form: F_12, mode fm_ADD_MODE. Document: none." The full exception with its stack trace follows on the next line.

Now take a delete on the same form in OK mode, where CanDelete returns false and ErrorDescription is "Label is in use". Today that reason is only displayed. With the change there is also a warning: "Label data event refused. Operation: delete before. Form: F_12, mode fm_OK_MODE. Reason: Label is in use". If the document gives an empty description, the reason reads none given, which is itself a useful finding about the document's checks. The delete handler still goes on to clear FileNameDs after a refusal, and that stage has its own step text in case it throws.

One comment has to follow the code. The note in OnFormDataAddBefore says that the next line throws when item is null, but the step assignment now sits between the two calls. I reword it to name LoadFromForm and to mention what the trace shows. The status bar keys, their message arguments and the freeze calls keep their present form, so the trace records are the only thing a user or an administrator can notice.

A test should attach a TraceListener and drive the handlers with a fake form and factory, if the surrounding framework allows that. It should pin down that a null document gives one error record with the reading step and no document, and that a refused delete gives one warning with its reason. It should also check that a form whose UniqueID throws still yields the original exception in the record, and that all three cases still cancel the event. For the update, a factory that throws on a second call should produce a record with no document rather than the type from the first call.

@@ -12,6 +12,7 @@
 using CylaLia.ProcessForce.API.Documents.Label;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Label
@@ -26,15 +27,22 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            ILabel item = null;
+            // step names the work in progress, so that the trace shows where an exception arose.
+            string step = "freezing the form";
             try
             {
                 // Freezing stops the form redrawing while the document reads and writes it; the
                 // finally block unfreezes it even when an exception is thrown.
                 form.Freeze(true);
-                // If the factory result is not an ILabel, item is null and the next line throws,
-                // which the catch reports as an add error and cancels.
-                ILabel item = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
+                step = "creating the label document";
+                // If the factory result is not an ILabel, item is null and LoadFromForm throws,
+                // which the catch reports as an add error and cancels. The trace then shows that
+                // there was no document.
+                item = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
+                step = "reading the form into the document";
                 (item as UIUDOBean).LoadFromForm(form);
+                step = "running the checks before add";
                 // A false result means the document refused the add, and ErrorDescription holds
                 // the reason shown to the user.
                 if (!(item as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -42,12 +50,14 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", item.ErrorDescription);
                     // Turning off the bubble event cancels the add, so nothing is saved.
                     SetBubbleEvent(false);
+                    TraceRefusal("add before", form, item.ErrorDescription);
                 }
             }
             catch (Exception exc)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message);
                 SetBubbleEvent(false);
+                TraceFailure("add before", step, form, item, exc);
             }
             finally
             {
@@ -57,39 +67,57 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            Form form = null;
+            string step = "getting the current form";
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                step = "clearing FileNameDs";
                 // The FileNameDs user data source is not bound to the document, so it is emptied
                 // by hand once the add has completed.
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
+                form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
             }
             catch (Exception exc)
             {
                 // The add has already happened here, so an error is only reported and nothing is
                 // cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message);
+                // No document is built in this handler, so there is none to describe.
+                TraceFailure("add after", step, form, null, exc);
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The trace uses these locals, because the fields can still hold the form and document
+            // of an earlier update when an exception is thrown.
+            Form form = null;
+            ILabel label = null;
+            string step = "getting the current form";
             try
             {
                 // Both fields are read back in OnFormDataUpdateAfter, which uses this document
                 // rather than building a new one.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
+                form = businessObjectInfo.CurrentForm;
+                tempForm = form;
+                step = "creating the label document";
+                label = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
+                tempUdo = label;
+                step = "reading the form into the document";
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                step = "running the checks before update";
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                    TraceRefusal("update before", form, label.ErrorDescription);
                 }
             }
             catch (Exception exc)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 SetBubbleEvent(false);
+                TraceFailure("update before", step, form, label, exc);
             }
         }
 
@@ -106,23 +134,32 @@
             catch (Exception exc)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
+                // A missing document here means that none was prepared before the update.
+                TraceFailure("update after", "writing the document back to the form", tempForm, tempUdo, exc);
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            ILabel label = null;
+            string step = "freezing the form";
             try
             {
                 form.Freeze(true);
-                ILabel label = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
+                step = "creating the label document";
+                label = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
+                step = "reading the form into the document";
                 (label as UIUDOBean).LoadFromForm(form);
+                step = "checking that the label can be deleted";
                 // The delete goes ahead only if the document reports that it can be deleted.
                 if (!label.CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", label.ErrorDescription);
                     SetBubbleEvent(false);
-                }
+                    TraceRefusal("delete before", form, label.ErrorDescription);
+                }
+                step = "clearing FileNameDs";
                 // This runs whether or not the delete check passed.
                 form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
             }
@@ -130,6 +167,7 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", exc.Message);
                 SetBubbleEvent(false);
+                TraceFailure("delete before", step, form, label, exc);
             }
             finally
             {
@@ -140,12 +178,18 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            ILabel label = null;
+            string step = "freezing the form";
             try
             {
                 form.Freeze(true);
-                ILabel label = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
+                step = "creating the label document";
+                label = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
+                step = "reading the form into the document";
                 (label as UIUDOBean).LoadFromForm(form);
+                step = "writing the document back to the form";
                 (label as UIUDOBean).LoadToForm(form);
+                step = "setting the form mode";
                 // View mode is left alone; any other mode becomes OK mode, so writing the values
                 // into the form does not leave it showing unsaved changes.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -157,10 +201,56 @@
             {
                 // A load cannot be cancelled afterwards, so errors are only reported.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exc.Message);
+                TraceFailure("load after", step, form, label, exc);
             }
             finally
             {
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the label document refuses an operation, with the reason it gave.
+        /// </summary>
+        private static void TraceRefusal(string operation, Form form, string reason)
+        {
+            Trace.TraceWarning(
+                "Label data event refused. Operation: {0}. Form: {1}. Reason: {2}",
+                operation,
+                DescribeForm(form),
+                string.IsNullOrEmpty(reason) ? "none given" : reason);
+        }
+
+        /// <summary>
+        /// Traces an exception in full, with the step that was running and the form and document
+        /// in use.
+        /// </summary>
+        private static void TraceFailure(string operation, string step, Form form, object document, Exception exc)
+        {
+            Trace.TraceError(
+                "Label data event failed. Operation: {0}. Step: {1}. Form: {2}. Document: {3}.{4}{5}",
+                operation,
+                step,
+                DescribeForm(form),
+                document == null ? "none" : document.GetType().FullName,
+                Environment.NewLine,
+                exc);
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            if (form == null)
+            {
+                return "none";
+            }
+            try
+            {
+                return string.Format("{0}, mode {1}", form.UniqueID, form.Mode);
+            }
+            catch (Exception exc)
+            {
+                // The form may already be closed. That must not hide the error being traced.
+                return "unreadable (" + exc.Message + ")";
             }
         }
 
